A level's end is not final. After the victory window is up, the main tower can still die and the loss path then runs: it pauses the game, zeroes time and looks up a failed window that victory has already deactivated, so it fails partway. Calling the public victory check after a loss can pay the reward over the failed window. A second tower death replays the loss, and closing the options menu after a loss resumes paused systems. Whichever end comes first should stand, and a lost level should stay paused until the scene ends.

The governor has two end paths. `CheckVictory` runs from `Update` while `IsGameEnd` is false. It calls `OnVictory`, which sets `IsGameEnd`, deactivates the failed window's game object, shows the victory window and calls `GameStats.CompleteLevel`. `OnLost` runs from the `HomeTower.MainTowerDied` handler. It sets `IsGameEnd` and `IsPaused`, sets `Time.timeScale` to 0, finds the failed window by the "FAILED_WND" tag and calls `Show`. The `IsGameEnd` flag only gates the `Update` call into `CheckVictory`. Neither `OnLost` nor the public `CheckVictory` looks at it, so each end path can run after the other has finished.

Take victory first, then a tower death. The death is still possible, because the event subscription stays live until `OnDestroy`. Today `OnLost` sets `IsGameEnd` again and sets `IsPaused` to true, which raises `GamePaused`. It then sets time to 0 and calls `GameObject.FindGameObjectWithTag("FAILED_WND")`. Unity's tag lookup does not return inactive objects, and `OnVictory` has just called `SetActive(false)` on that window. The lookup returns null, and `GetComponent` on it throws a NullReferenceException. The player is left with a frozen, paused game under a victory window, with an exception in the log. Under the new code, `OnLost` returns at once when `IsGameEnd` is already set. Nothing is paused, time keeps running, and the victory window stays as it was.

The reverse order matters too. `CheckVictory` is public, so something other than `Update` may call it. If that happens after a loss and the counters have reached zero, `OnVictory` hides the failed window, puts a victory window on the main canvas and records the level as complete, even though the tower died. The check should refuse once the level has ended, and the same flag answers that. I put the guard in `CheckVictory` itself, not only in `Update`, because the method is public.

A repeated `MainTowerDied` would today show the failed window again and raise `GamePaused` a second time. Subscribers such as `EnemyHealth` probably do not expect a second pause. The early return in `OnLost` covers this case as well.

The failed window lookup is a weakness in its own right. It depends on the object still being active at the moment of use. I want the reference taken while the object is certainly findable. `OnLevelStartUp` runs from `Start` and is currently empty, so it is the natural place to cache it. I use a null-checked lookup there. A scene where the window is not yet tagged or present at start then does not break `Start` before the event subscriptions that follow.

I also add a small private property that returns the cached window and falls back to the original lookup. That keeps today's behaviour in any scene where the window only turns up later. It still throws the same way as before if the window never exists. With the end paths now exclusive, only the first end path ever reads the window, and the cache makes even that independent of timing.

There is a quieter part of the same problem. After a loss, `IsPaused` is true and time is 0, but the `IsPaused` setter accepts any value. The options menu sets `IsPaused = false` when it is dismissed and `IsPaused = _uiWindow.IsOpen` when it toggles. So a player who opens and closes options behind the failed window sets `_isPaused` to false and raises `GameResume`. `EnemySpawn` and `TurretScript` read `IsPaused` directly, and `EnemyHealth` listens for `GameResume`, so these probably start acting again in a level that is over. With `timeScale` still 0 the result is inconsistent rather than a clean resume.

Setting `Time.timeScale` is not the governor's answer to this. It owns the pause flag, so the flag has to hold. I keep a private `_isLost` field that is set in `OnLost`. The setter ignores a request to set false while it is set: the value stays true and `GameResume` is not raised. Requests to pause behave exactly as now, including raising `GamePaused` when the value is unchanged, which the existing comment documents. I extend that comment with the new rule. Victory deliberately does not set the lock, since `OnVictory` never paused and that behaviour should stay.

`Current` is static and is only replaced in the next governor's `Awake`. So the lock could outlive the level: a scene without a governor that toggles `IsPaused` would hit the stale instance and find resuming refused. To keep the lock scoped to the level that was lost, `OnDestroy` clears `_isLost`. After that, the stale instance behaves as it does today, and a new level's governor starts unlocked anyway because it is a fresh instance.

Some alternatives are worse. I could unsubscribe from `MainTowerDied` inside `OnVictory`. That would cover one ordering but not the public `CheckVictory` after a loss, nor the resume after a loss. Making `IsGameEnd` read-only would break any code that sets it, and it is public. Checking `IsGameEnd` at the top of both end paths, plus one lock for the lost pause, covers every combination with one consistent rule: the first end wins. The `OnVictory` comment that explains why `IsGameEnd` is set first needs updating, since the flag now also blocks a later loss. The file header gets a sentence stating that ends are final.

Edge cases: a tower death in the same frame before `Update` runs `CheckVictory` makes `OnLost` win, and `Update` then skips the check, which is the correct order. If the victory condition and a tower death coincide the other way round, victory wins and the death is ignored. `IsPaused = true` after a loss still works and still raises `GamePaused`.

A test in the style of the existing level tests should pin several things down. After a loss, `IsPaused` is true. Setting it to false leaves it true and raises no `GameResume`. A second `MainTowerDied` raises no second `GamePaused`. Calling `CheckVictory` after a loss with zero counters leaves the failed window shown and the level not completed. A tower death after victory leaves `IsPaused` false and time at 1 without throwing. After destroying the governor, setting `IsPaused` to false takes effect again.

@@ -3,8 +3,9 @@
  * time, and Start subscribes to enemy and main-tower deaths. Until the game ends, each Update
  * checks for victory: no waves left and both enemy counters at zero. Victory hides the failed
  * window, shows a scaled VictoryWindow on the main canvas and records the level as complete.
- * Losing the tower pauses the game, stops time and shows the failed window. The first Update also
- * shows the wave callers once.
+ * Losing the tower pauses the game, stops time and shows the failed window. Whichever end comes
+ * first is final: a loss after victory, a victory after a loss or a second loss is ignored, and a
+ * lost level stays paused. The first Update also shows the wave callers once.
  */
 using Assets.Scripts.Enemy;
 using Assets.Scripts.Services;
@@ -22,14 +23,18 @@
 
     public Transform VictoryWindow;
     private bool _isPaused;
+    private bool _isLost;
+    private UIWindow _failWindow;
 
     public static bool IsPaused
     {
         // Needs a MapGovernor whose Awake has run; the setter raises GamePaused or GameResume even
-        // when the value is unchanged.
+        // when the value is unchanged. Once the level is lost, a request to resume is ignored: the
+        // value stays true and GameResume is not raised.
         get { return Current._isPaused; }
         set
         {
+            if (!value && Current._isLost) return;
             Current._isPaused = value;
             if (value)
             {
@@ -70,6 +75,9 @@
         EnemyScript.EnemyDied -= EnemyScript_EnemyDied;
         // Both events are static, so they must be released when this object goes away.
         HomeTower.MainTowerDied -= HomeTower_MainTowerDied;
+        // Current keeps pointing here until the next Awake; the lost-level pause lock must not
+        // outlive this level.
+        _isLost = false;
     }
 
     void HomeTower_MainTowerDied(HomeTower obj)
@@ -105,6 +113,22 @@
 
     void OnLevelStartUp()
     {
+        // Take the failed window while it is still active: OnVictory deactivates it, and
+        // FindGameObjectWithTag does not find inactive objects.
+        GameObject failObject = GameObject.FindGameObjectWithTag("FAILED_WND");
+        if (failObject != null) _failWindow = failObject.GetComponent<UIWindow>();
+    }
+
+    UIWindow FailWindow
+    {
+        get
+        {
+            if (_failWindow == null)
+            {
+                _failWindow = GameObject.FindGameObjectWithTag("FAILED_WND").GetComponent<UIWindow>();
+            }
+            return _failWindow;
+        }
     }
 
     void LateStart()
@@ -114,6 +138,9 @@
 
     public void CheckVictory()
     {
+        // CheckVictory is public, so it may be called after the level has already ended; the
+        // first end stands.
+        if (IsGameEnd) return;
         if (EnemyLevelManager.Current != null && EnemyLevelManager.Current.WaveCount == 0 && LevelStats.TotalEnemyCount == 0 &&
             LevelStats.EnemyCount == 0)
         {
@@ -124,10 +151,10 @@
 
     void OnVictory()
     {
-        // Set first so Update stops calling CheckVictory and the reward is paid only once.
+        // Set first so CheckVictory stops, a later tower death no longer counts as a loss and the
+        // reward is paid only once.
         IsGameEnd = true;
-        UIWindow failWindow = GameObject.FindGameObjectWithTag("FAILED_WND").GetComponent<UIWindow>();
-        failWindow.gameObject.SetActive(false);
+        FailWindow.gameObject.SetActive(false);
 
         Transform tran = Instantiate<Transform>(VictoryWindow);
         Helper.SetParentAndReset(tran, GuiMasterControl.CurrentGuiMasterControl.MainCanvas);
@@ -142,11 +169,14 @@
 
     void OnLost()
     {
+        // A won level cannot be lost afterwards, and a second MainTowerDied must not show the
+        // window or raise GamePaused again.
+        if (IsGameEnd) return;
         IsGameEnd = true;
+        _isLost = true;
         IsPaused = true;
         // Zeroed time freezes time-scaled movement behind the failed window.
         Time.timeScale = 0;
-        UIWindow failWindow = GameObject.FindGameObjectWithTag("FAILED_WND").GetComponent<UIWindow>();
-        failWindow.Show();
+        FailWindow.Show();
     }
 }
